When the player's profile comes back from the server, only coins and cash may be sent either as a quoted number or as a plain JSON integer. Every other count, from xp and level through to total runs, must be a quoted number, and anything else aborts the load before the game receives the profile. All these counts should follow the rule coins and cash have today: quoted numbers and integers are both accepted, and any other JSON type leaves that field at its default. Quoted text that is not a number should keep failing as it does now.

ParseCallback fills a CUserData from the reply, and it treats the numeric fields in two different ways. For coins and cash it looks at the JSON type first: a string goes through int.Parse, an integer is cast directly, and any other type is passed over. For the other fourteen counts it casts the value to string and parses it with no look at the type at all. That split is the whole problem.

The comment above xp already admits the limitation. It says these fields have no integer branch and that each must be a numeric string, otherwise int.Parse throws out of ParseCallback before the listener is called. So one integer in the wrong field does not cost one statistic; it costs the entire profile, including the name, coins and cash that have already been read correctly by then.

The need follows from the code itself. Somebody found it worthwhile to accept both forms for coins and cash, which suggests that the service, or the layer that encodes its reply, does not always quote numbers. Nothing about xp or wins makes them less likely to arrive unquoted than coins. I cannot say from here which form the server sends for each field today, so the client should simply take either.

Take a reply where coins is the integer 500 and xp is the integer 250. Under the present lines Coins becomes 500 through the integer branch, and then xp hits the string-only path, and the comment tells me the result: an exception, and no profile for the listener. Under the new lines both values go through the same check, so Coins is 500, Xp is 250, and reading moves on to level.

Now take the form that works today, with xp as the string "250" and level as the string "7". The present lines parse both and store 250 and 7. The new lines see the string type, call the same int.Parse on the same text, and store the same 250 and 7. A server that quotes everything therefore gets exactly the result it gets now, and I keep the fields in their present order as well.

The direct route would be to copy the seven-line coins block fourteen more times. That is nearly a hundred lines of the same branch, with a key repeated four times in each, and a single mistyped key would be hard to spot in review. I prefer one small private method that holds the rule once, with coins and cash using it too, so that the sixteen fields cannot drift apart again.

The shape of that method matters. Returning a plain int would force a choice of what to return for an unsupported type. Zero would be wrong if CUserData starts a field at something else, and the existing comment on coins promises that its default stays in place. Passing the current value in as a fallback would mean reading the properties back, whereas these lines only ever assign them.

So the method, ReadCount, returns a bool and hands the number out through an out parameter, and each field is assigned only when it returns true. Skipping the assignment is precisely what the coins code does today for other types, so the default survives without my having to know what it is. I avoid a Try prefix, because the method can still throw and the name should not suggest otherwise.

It does still throw for bad text. If losses arrives as the string "abc", int.Parse fails under the present lines and fails the same way under the new ones, before the listener is reached. A string that is not a number is a broken reply rather than a different encoding, and coins already behaves like that. Swallowing it would hide a server fault, and it is a separate decision from accepting integers.

The other visible difference concerns types that are neither string nor integer. If draws arrives as a boolean, the present path ends in an exception by the comment's account, while the new path leaves Draws at its default and carries on. The same probably applies to an explicit null, provided the JSON class gives it a type of its own. This is a real change for the fourteen fields, and it is deliberate: it is the rule coins and cash follow already.

A key that is missing altogether is less certain. The method indexes the reply by key and asks for the type, just as the coins code does, so a missing xp will now behave as a missing coins does. Whether that means an exception or a value with some null type depends on the JSON indexer, and that still has to be checked. I do not promise anything about absent keys, and I add no special handling for them.

The comments need care, because two of them would become misleading. The one that limits the rule to coins and cash has to cover every count, and the one saying the remaining fields have no integer branch has to go, while its useful half, that a non-numeric string throws before the listener is called, should survive. The header summary is also a good place to state the two accepted forms, since it describes what ParseCallback does with the reply.

As for layout, fourteen pairs of lines collapse into one line each, so I group them instead of spacing every field apart: the balances with xp, level and energy, then the match record with popularity and powershots, then the career totals. The keys stay exactly as they are, including total_wc feeding Wickets and total_four feeding T4, because they belong to the server's reply. The shared stringData variable is no longer needed, and a single count variable takes its place.

A test should feed a reply with all sixteen counts quoted, then the same reply with all of them as integers, and expect equal CUserData values with a different number in each field, so that a swapped key shows up. A third case should give one field, say popularity, a boolean and check that it matches a fresh CUserData while its neighbours are filled. A last case should send "abc" for xp and expect the parse exception to escape with the listener never called.

@@ -3,8 +3,8 @@
  * the game state machine. OnStart sets the listener and asks for a connectivity check. When
  * online, GetGuestUser posts the uid to the Player service. ParseCallback reads the reply into a
  * CUserData and carries FBId and FBName over from the locally saved ProfileData.DAT when that file
- * exists. Offline, the call is removed from NetworkManager and populateStoreManagerList is called
- * instead.
+ * exists. Each count in the reply may be sent as a numeric string or as a JSON integer. Offline,
+ * the call is removed from NetworkManager and populateStoreManagerList is called instead.
  */
 using UnityEngine;
 using System.Text;
@@ -54,6 +54,24 @@
 		base.LoadPostRequest (a_serviceName, a_actionName, a_uid, a_sb);
 	}
 
+	// Reads one count from the reply. A numeric string and a JSON integer are both accepted and
+	// return true. Any other JSON type returns false, so the caller can leave its field alone.
+	// A string that is not a number makes int.Parse throw.
+	private static bool ReadCount (JSON a_json, string a_key, out int a_value)
+	{
+		a_value = 0;
+		if(a_json[a_key].Type == JSONType.STRING)
+		{
+			string data = (string)a_json[a_key];
+			a_value = int.Parse(data);
+			return true;
+		}else if(a_json[a_key].Type == JSONType.INTEGER){
+			a_value = (int)a_json[a_key];
+			return true;
+		}
+		return false;
+	}
+
 	public override void ParseCallback (WWW www ,CNetworkHandler a_object )
 	{
 		base.ParseCallback (www,a_object);
@@ -70,66 +88,28 @@
 			
 			userData.StrName=(string)jsonObject["name"];
 			
-			// coins and cash accept either a string or an integer; any other JSON type leaves the
-			// CUserData default in place.
-			if(jsonObject["coins"].Type == JSONType.STRING)
-			{
-				string data = (string)jsonObject["coins"];
-				userData.Coins = int.Parse(data);
-			}else if(jsonObject["coins"].Type == JSONType.INTEGER){
-				userData.Coins = (int)jsonObject["coins"];
-			}
+			// Every count accepts either a numeric string or an integer; any other JSON type leaves
+			// the CUserData default in place. A string that is not a number makes int.Parse throw
+			// out of ParseCallback before the listener is called.
+			int count;
+			if(ReadCount(jsonObject, "coins", out count)) { userData.Coins = count; }
+			if(ReadCount(jsonObject, "cash", out count)) { userData.Cash = count; }
+			if(ReadCount(jsonObject, "xp", out count)) { userData.Xp = count; }
+			if(ReadCount(jsonObject, "level", out count)) { userData.Level = count; }
+			if(ReadCount(jsonObject, "energy", out count)) { userData.Energy = count; }
 			
-			if(jsonObject["cash"].Type == JSONType.STRING)
-			{
-				string data = (string)jsonObject["cash"];
-				userData.Cash = int.Parse(data);
-			} else if(jsonObject["cash"].Type == JSONType.INTEGER){
-				userData.Cash =(int)jsonObject["cash"];
-			}
-			// The remaining fields have no integer branch: each must be a numeric string, or
-			// int.Parse throws out of ParseCallback before the listener is called.
-			string stringData = (string)jsonObject["xp"];
-			userData.Xp=int.Parse(stringData);
+			if(ReadCount(jsonObject, "wins", out count)) { userData.Wins = count; }
+			if(ReadCount(jsonObject, "losses", out count)) { userData.Losses = count; }
+			if(ReadCount(jsonObject, "draws", out count)) { userData.Draws = count; }
+			if(ReadCount(jsonObject, "popularity", out count)) { userData.Popularity = count; }
+			if(ReadCount(jsonObject, "powershots", out count)) { userData.Powershots = count; }
 			
-			stringData = (string)jsonObject["level"];
-			userData.Level=int.Parse(stringData);
-			
-			stringData = (string)jsonObject["energy"];
-			userData.Energy=int.Parse(stringData);
-			
-			stringData = (string)jsonObject["wins"];
-			userData.Wins= int.Parse(stringData);
-			
-			stringData = (string)jsonObject["losses"];
-			userData.Losses=int.Parse(stringData);
-			
-			stringData = (string)jsonObject["draws"];
-			userData.Draws=int.Parse(stringData);
-			
-			stringData = (string)jsonObject["popularity"];
-			userData.Popularity= int.Parse(stringData);
-			
-			stringData = (string)jsonObject["powershots"];
-			userData.Powershots=int.Parse(stringData);
-			
-			stringData = (string)jsonObject["total_four"];
-			userData.T4=int.Parse(stringData);
-			
-			stringData = (string)jsonObject["total_six"];
-			userData.T6=int.Parse(stringData);
-			
-			stringData = (string)jsonObject["total_wc"];
-			userData.Wickets=int.Parse(stringData);
-			
-			stringData = (string)jsonObject["hundreds"];
-			userData.Hundreads=int.Parse(stringData);
-			
-			stringData = (string)jsonObject["fifties"];
-			userData.Fifties=int.Parse(stringData);
-			
-			stringData = (string)jsonObject["total_runs"];
-			userData.Runs=int.Parse(stringData);
+			if(ReadCount(jsonObject, "total_four", out count)) { userData.T4 = count; }
+			if(ReadCount(jsonObject, "total_six", out count)) { userData.T6 = count; }
+			if(ReadCount(jsonObject, "total_wc", out count)) { userData.Wickets = count; }
+			if(ReadCount(jsonObject, "hundreds", out count)) { userData.Hundreads = count; }
+			if(ReadCount(jsonObject, "fifties", out count)) { userData.Fifties = count; }
+			if(ReadCount(jsonObject, "total_runs", out count)) { userData.Runs = count; }
 
 			// Only FBId and FBName are taken from the saved profile; every other field keeps the
 			// value from the reply.
